Switching between the "claro" and "escuro" themes while the interface is already on screen leaves it half changed. Buttons, text fields and check boxes styled earlier keep the old theme's colours, as do the tooltips, so old text colours can end up on new backgrounds.

When the theme really changes, everything under the scaled interface roots should take the new colours at once: styled controls, hand-drawn windows and tooltips. Fonts, sizes and cursors stay as they are. Theme-coloured overrides that a screen puts on top of a styled control may be replaced. Applying the current theme again should repaint nothing.

Aplicar reassigns a set of static colours and stops there. Anything that reads those fields later gets the new values, but anything that copied them earlier does not. The three styling methods copy: they hand Text, TextDim, Orange and the rest to AddThemeColorOverride, or bake them into a style box, and the control keeps that copy. The tooltip setup does the same when it passes Text to SetColor on the default theme. So the cause is not a wrong colour but a missing second step after the colours change.

Take a check box styled under "claro". Its font_color override is 3b4660, the light value of Text. After Aplicar("escuro"), Text becomes d6dceb, yet the override on the check box is still 3b4660, a dark blue-grey that is hard to read once the panel behind it turns dark. A field's placeholder has the same trouble: it holds 7a88a3 while TextDim is now 8f9bb5. With the new step, both controls receive d6dceb and 8f9bb5 before Aplicar returns.

Hand-drawn windows are a milder case. They probably read the static colours each time they draw, so they need no stored state, only a request to draw again. Until something else asks for that, they show the previous theme. That gives me two kinds of work on a theme change: rewrite the overrides on styled controls, and call QueueRedraw on every canvas item. One walk over the tree can do both, and children are visited whether or not they are visible, so a closed window that stays in the tree is ready when it opens.

For the starting points I use Raizes, the list of roots bound for scaling. It already exists, and the HUD binds its root there, so I need no second registry of screens. The consequence is that a styled control outside any bound root keeps its old colours. The task limits itself to the scaled interface, and a screen elsewhere probably gets built after the theme is chosen, but that still has to be checked for any screen that offers the theme option without a bound root.

The obvious alternative is a list of every styled control with a callback for each. I decide against it because of lifetime. Controls are styled before they enter the tree, some may never enter it, and windows can be removed and put back, so neither a tree signal nor a validity check keeps such a list both complete and small. A strong reference to every button created in a session is a poor price for a rare action. A mark stored on the control itself disappears together with the control.

The mark is a metadata entry holding a small private enum. It has to say more than "styled", because a normal button and a primary one take different colours, and because CheckBox derives from Button, so the type alone cannot tell which painter applies. StyleButton writes the mark on every call, which matters for the controller window: it restyles a button with a flag that changes, and the last call must win. If the same control passes through two styling methods, the later one decides as well, which matches what its overrides look like.

I could simply call StyleButton, StyleLineEdit and StyleCheckBox again during the walk, and it would be shorter. The drawback is that these methods also set things that have nothing to do with the theme: the fonts, the check box font size of 12, the pointing-hand cursor. A screen that styles a check box and then gives it a smaller font would lose that on the first theme change. So I split each method into a fixed part, which runs once, and a colour part, which the walk can repeat.

The split does not protect everything. The colour part creates new style boxes for buttons and fields, so a screen that replaced the "normal" box with its own, or set its own font_color after styling, sees the theme's value return on a change. I accept that, because a colour chosen by hand for one theme is unlikely to suit the other, and the task says so openly. Callers that do this should be looked for, but they only notice it when the theme actually switches.

Aplicar also runs from the static constructor and when the configuration is loaded. I compare Escuro before and after and repaint only if it differs. In the constructor Escuro starts false and "claro" leaves it false, so nothing happens. A call with "azul" under the light theme also ends as "claro" and does no walk. Loading "escuro" at startup does count as a change, but if no root is bound yet the loop has nothing to visit.

Tooltips need their own condition. AjustarDicas touches the default theme and the HUD font, which I do not want to trigger from an early configuration load. I therefore refresh them only when at least one root is bound, since by then the interface exists. The repaint goes in as the last statement of Aplicar, after the MenuMiolo assignments; anywhere between the Text and AbaApagada assignments, the walk would copy a mixture of old and new colours.

Text whose colours were already converted for legibility, such as the item description passed through Bb, is not reached by this. The label holds only the converted string, and converting it a second time would not recover the original colours. The window that owns the text would have to build it again, so I leave it out of this work and do not promise it.

A test should bind a root holding a normal button, a primary button, a field and a check box, switch to "escuro", and compare their font colours with Text, with white for the primary one. It should also give the check box a font size of 10 after styling and confirm that 10 survives the switch. A third case restyles a button from primary to normal before switching and expects the normal colours. Finally, applying "escuro" twice should leave a hand-set font_color untouched the second time.

@@ -28,9 +28,11 @@
 
     static UiTheme() => Aplicar("claro");
 
-    /// <summary>Troca as cores para o tema <paramref name="tema"/>; o que não for "escuro" vale "claro".</summary>
+    /// <summary>Troca as cores para o tema <paramref name="tema"/>; o que não for "escuro" vale "claro".
+    /// Se o tema mudou, repinta a interface já montada.</summary>
     public static void Aplicar(string tema)
     {
+        bool antes = Escuro;
         Escuro = tema == "escuro";
         TemaEscolhido = Escuro ? "escuro" : "claro";
         Color P(string claro, string escuro) => new(Escuro ? escuro : claro);
@@ -45,6 +47,7 @@
         Selecionado = P("d6e2f3", "333d4f"); AbaApagada = P("e6ebf2", "1c222c"); SobreLinha = P("e9f0fb", "232b39");
         MenuAro = P("c6d6ee", "3a465c"); MenuAroSobre = P("8fb0e0", "5a7cb8");
         MenuMiolo = P("ffffff", "161b25"); MenuMioloSobre = P("eaf6ff", "22324a");
+        if (Escuro != antes) Repintar();
     }
 
     /// <summary>Cor legível sobre o fundo do tema: clareia as escuras no escuro, escurece as claras no claro.</summary>
@@ -123,6 +126,41 @@
         t.SetColor("font_color", "TooltipLabel", Text);
     }
 
+    // ---- troca do tema ----
+
+    /// <summary>Estilo que um controle recebeu; fica marcado nele para a troca do tema saber o que repintar.</summary>
+    private enum Estilo { Botao, BotaoPrincipal, Campo, CaixaDeMarcar }
+
+    private static readonly StringName MarcaEstilo = "tema_estilo";
+
+    private static void Marcar(Control c, Estilo estilo) => c.SetMeta(MarcaEstilo, (int)estilo);
+
+    /// <summary>Leva as cores do tema às raízes presas no <see cref="BindScale"/> e às dicas.</summary>
+    private static void Repintar()
+    {
+        foreach (var raiz in Raizes) RepintarRamo(raiz);
+        if (Raizes.Count > 0) AjustarDicas();
+    }
+
+    /// <summary>Repinta os controles marcados e redesenha o resto, de <paramref name="n"/> para baixo.</summary>
+    private static void RepintarRamo(Node n)
+    {
+        if (n.HasMeta(MarcaEstilo)) RepintarControle(n);
+        if (n is CanvasItem ci) ci.QueueRedraw();
+        foreach (var filho in n.GetChildren()) RepintarRamo(filho);
+    }
+
+    private static void RepintarControle(Node n)
+    {
+        switch ((Estilo)n.GetMeta(MarcaEstilo).AsInt32())
+        {
+            case Estilo.Botao: PintarBotao((Button)n, false); break;
+            case Estilo.BotaoPrincipal: PintarBotao((Button)n, true); break;
+            case Estilo.Campo: PintarCampo((LineEdit)n); break;
+            case Estilo.CaixaDeMarcar: PintarCaixaDeMarcar((CheckBox)n); break;
+        }
+    }
+
     // ---- caixas e controles ----
 
     /// <summary>Caixa lisa; <paramref name="soTopo"/>: só os cantos de cima arredondados (brilhos).</summary>
@@ -152,6 +190,16 @@
     }
 
     public static void StyleButton(Button b, bool destaque = false)
+    {
+        Marcar(b, destaque ? Estilo.BotaoPrincipal : Estilo.Botao);
+        b.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        b.AddThemeFontOverride("font", HudStyle.Bold);
+        b.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
+        PintarBotao(b, destaque);
+    }
+
+    /// <summary>Só o que depende do tema no botão: as caixas e as cores da letra.</summary>
+    private static void PintarBotao(Button b, bool destaque)
     {
         var borda = destaque ? Orange.Darkened(0.2f) : PanelBorder;
         foreach (var (estado, fundo) in new[] { ("normal", destaque ? Orange : BotaoBg),
@@ -162,15 +210,20 @@
             s.ContentMarginLeft = s.ContentMarginRight = 10;
             b.AddThemeStyleboxOverride(estado, s);
         }
-        b.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
-        b.AddThemeFontOverride("font", HudStyle.Bold);
         foreach (var cor in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_focus_color" })
             b.AddThemeColorOverride(cor, destaque ? Colors.White : Text);
         b.AddThemeColorOverride("font_disabled_color", TextDim);
-        b.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
     }
 
     public static void StyleLineEdit(LineEdit e)
+    {
+        Marcar(e, Estilo.Campo);
+        e.AddThemeFontOverride("font", HudStyle.Font);
+        PintarCampo(e);
+    }
+
+    /// <summary>Só o que depende do tema no campo de texto: as caixas e as cores.</summary>
+    private static void PintarCampo(LineEdit e)
     {
         foreach (var (estado, fundo, borda) in new[] { ("normal", CampoBg, PanelBorder), ("focus", CampoBg, Orange),
             ("read_only", AbaApagada, PanelBorder) })
@@ -179,7 +232,6 @@
             s.ContentMarginLeft = 8; s.ContentMarginRight = 4;
             e.AddThemeStyleboxOverride(estado, s);
         }
-        e.AddThemeFontOverride("font", HudStyle.Font);
         e.AddThemeColorOverride("font_color", Text);
         e.AddThemeColorOverride("font_placeholder_color", TextDim);
         e.AddThemeColorOverride("caret_color", Orange);
@@ -190,6 +242,13 @@
     {
         c.AddThemeFontOverride("font", HudStyle.Bold);
         c.AddThemeFontSizeOverride("font_size", 12);
+        Marcar(c, Estilo.CaixaDeMarcar);
+        PintarCaixaDeMarcar(c);
+    }
+
+    /// <summary>Só o que depende do tema na caixa de marcar: as cores da letra.</summary>
+    private static void PintarCaixaDeMarcar(CheckBox c)
+    {
         foreach (var cor in new[] { "font_color", "font_pressed_color", "font_focus_color" })
             c.AddThemeColorOverride(cor, Text);
         foreach (var cor in new[] { "font_hover_color", "font_hover_pressed_color" })
